XItemRequiredCollector decides whether the bag holds enough while requirements are added, so its answer goes stale once the bag changes. bItemsEnough should reflect the bag whenever it is read. Callers should only read it, and a collector with nothing required should report enough.

Today bItemsEnough is a plain field. Init sets it to true, and GetRequiredItem sets it to false as soon as the bag count for an item is below the running total. Nothing looks at the bag again afterwards, so the field records how the bag stood when each requirement was added, not how it stands when someone asks. It also starts as false on a new collector, which claims a shortage before anything has been required.

Say item 101 is needed 5 times and the bag holds 3. The flag becomes false, and if the bag then rises to 5, it stays false until Init is called and the cost is added again. The other direction is worse: with 5 in the bag the flag stays true, and it is still true after 2 of them are spent. When the answer is worked out on reading, the first case gives true and the second gives false.

The totals are already kept per item in _required, so the collector has all it needs to answer on demand. I prefer that to a separate refresh call, which every holder of a collector would have to remember. Each read now walks the required items, but a cost is probably only a few entries, and the walk stops at the first shortage. GetRequiredItem is left with the adding up alone, and Init only has to clear the totals.

Once Init has been called, for an unchanged bag the result is the same as before. Counts are unsigned, so totals only grow, and a shortage at an earlier step is still a shortage at the end. The machine armor dialog, which fills a fresh collector and returns the flag at once, gets what it gets today. The flag can no longer be assigned from outside, so I still have to check that nobody does so. Tests should pin down both directions of a bag change, the same item added twice (3 and 4 against a bag of 5 is not enough), and an empty collector reporting true.

@@ -113,13 +113,26 @@
 	// Adds up the items that a cost needs and tells whether the bag holds them all.
 	public class XItemRequiredCollector
 	{
-		public bool bItemsEnough;
+		private readonly Dictionary<uint, ulong> _required = new Dictionary<uint, ulong>();
 
-		private readonly Dictionary<uint, ulong> _required = new Dictionary<uint, ulong>();
+		// Asks the bag on each read, so the answer follows the bag as it changes.
+		public bool bItemsEnough
+		{
+			get
+			{
+				foreach (KeyValuePair<uint, ulong> need in _required)
+				{
+					if (XBagDocument.BagDoc.GetItemCount((int)need.Key) < need.Value)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		public void Init()
 		{
-			bItemsEnough = true;
 			_required.Clear();
 		}
 
@@ -129,10 +142,6 @@
 			_required.TryGetValue(itemID, out total);
 			total += count;
 			_required[itemID] = total;
-			if (XBagDocument.BagDoc.GetItemCount((int)itemID) < total)
-			{
-				bItemsEnough = false;
-			}
 		}
 	}
 }
